The database location is spelled out four times: two folder fields and two file fields each repeat the whole ApplicationData path expression. The playlists step also reads a different field from the other create steps. The path should be defined once so the fields cannot drift apart.

Each of db_folder_GP, db_file_GP, db_folder and db_file calls GetFolderPath(ApplicationData) and rebuilds the same concatenation. The doc comment above them says db_folder matches db_folder_GP and db_file matches db_file_GP. Nothing in the code keeps that true, though. Renaming the folder or the file extension means changing four initializers in step, and missing one would quietly split the tables across two database files. プレイリスツテーブルの作成 also opens its connection and calls Is_table with db_file, while every other step uses db_file_GP, so it needs its own comment to say the two are equal.

My plan is to compute the folder once in db_folder_GP and build db_file_GP from it. db_folder and db_file then become plain aliases of those two. A field initializer cannot read another instance field, so the four fields become static readonly. Static initializers run in textual order, so db_folder_GP is set before anything reads it. Every instance method already reaches these fields by simple name, so no code that uses them needs to change. The other option would be to delete db_folder and db_file. They are private, but I would rather keep them as aliases than remove them. In the playlists step I switch to db_file_GP, which makes all three create-if-missing methods read the same field, and I drop the comment that explained the difference.

The value does not change. For a user whose ApplicationData is C:\Users\u\AppData\Roaming, db_file_GP was C:\Users\u\AppData\Roaming\GreatPlayer\GreatPlayer.db before, and it still is. db_file is that same string. The only difference in behaviour is that GetFolderPath now runs once per process instead of once per instance for each of the four fields. The ApplicationData path does not change while the program runs, so this should not matter. Is_table takes a parameter that is also called db_file, and inside that method the parameter still shadows the field just as before.

A test should check that db_file_GP and db_file are equal and end in GreatPlayer\GreatPlayer.db. It should also check that constructing the class twice creates all five tables in that one file and that the second construction does not fail.

@@ -30,14 +30,14 @@
         private const string テーブル名3 = "TblPhotos";
 
         /// <summary>
-        /// db_folder_GP and db_folder hold the same path, and db_file_GP and db_file the same file,
-        /// e.g. &lt;ApplicationData&gt;\GreatPlayer\GreatPlayer.db, so every table here lives in
-        /// one database file.
-        /// </summary>
-        private readonly string db_folder_GP = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + db_GP;
-        private readonly string db_file_GP = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + db_GP + "\\" + db_GP + ".db";
-        private readonly string db_folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + db_GP;
-        private readonly string db_file = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + db_GP + "\\" + db_GP + ".db";
+        /// The folder is built once in db_folder_GP and db_file_GP derives from it; db_folder and
+        /// db_file are aliases of those two, e.g. &lt;ApplicationData&gt;\GreatPlayer\GreatPlayer.db,
+        /// so every table here lives in one database file.
+        /// </summary>
+        private static readonly string db_folder_GP = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + db_GP;
+        private static readonly string db_file_GP = db_folder_GP + "\\" + db_GP + ".db";
+        private static readonly string db_folder = db_folder_GP;
+        private static readonly string db_file = db_file_GP;
 
         /// <summary>
         /// The parameterless constructor delegates with true, so a plain new runs every create
@@ -131,14 +131,13 @@
         /// </summary>
         public void プレイリスツテーブルの作成()
         {
-            // Uses db_file, which is the same path as db_file_GP.
-            using (SQLiteConnection cn = new SQLiteConnection("Data Source=" + db_file))
+            using (SQLiteConnection cn = new SQLiteConnection("Data Source=" + db_file_GP))
             using (SQLiteCommand cmd = cn.CreateCommand())
             {
                 cn.Open();
                 // Looks up TblPlaylists by name before creating it, so existing playlist rows
                 // survive each startup.
-                if (Is_table(db_file, "TblPlaylists"))
+                if (Is_table(db_file_GP, "TblPlaylists"))
                 {
                     cn.Close();
                     return;
